Starting or continuing an adventure can go wrong when a second request, or an exit, comes in while the first adventure's assets are still being verified. The first result is then started with the second request's character and start-or-continue choice, and an adventure can open after the player has already left. A late failure can also throw the player back to adventure selection while a newer choice is loading. Only the player's latest request should take effect, with its own character and mode, and exiting should cancel anything still loading. Single requests must behave as today.

The start and continue handlers share one pattern: store the character in CurrentCharacter, set m_isContinueAttempt, and ask the assets loader to verify the adventure with AdventureAssetLoaderComplete as the callback. The callback receives only the ActionAttemptResult<Adventure>. Everything else it needs to know about the request is read back from the engine's own fields once loading has finished. That works as long as exactly one request is in flight.

Nothing in the handlers enforces that. The existing comment on m_isContinueAttempt even says that the most recent handler decides which navigation signal is sent. With two overlapping requests, the first completion pairs its adventure with the second request's flag and character. The cause is that the facts of a request live in shared state, while its result arrives separately and says nothing about which request it answers.

A concrete case: the player starts adventure A anew with character X, then continues adventure B with character Y before A has loaded. Under the present code the second handler leaves m_isContinueAttempt as true and CurrentCharacter as Y. When A's result arrives, CurrentAdventure becomes A and ContinueLastAdventureAttempt is dispatched with A and Y, a combination nobody asked for. When B's result arrives, the same signal goes out again with B and Y.

Exit has a related gap. ExitCurrentAdventureHandler sets CurrentAdventure to null, plays the menu sound and switches to ChooseAdventure, but a load already under way knows nothing of that. If A is still verifying at that moment, its later success sets CurrentAdventure back to A and dispatches StartNewAdventureAttempt, so the player is pulled out of the selection view into an adventure they have just left.

Failures suffer as well. A failing result always dispatches the error and sets the top level view to ChooseAdventure. If it belongs to an earlier request, that view change lands on top of a newer request that may still succeed. So ignoring only outdated successes is not enough; outdated failures have to be dropped too.

I want each request to carry its own facts. A small private class, AdventureAttempt, holds the character and whether the request is a continue, and both fields are readonly. Each handler obtains one from BeginAttempt and captures it in the callback it gives the loader, so the completion receives both the attempt and the result. m_pendingAttempt replaces the boolean and points to the one attempt that still matters.

In AdventureAssetLoaderComplete the first decision becomes a reference comparison between the attempt and m_pendingAttempt. If they differ, the method returns before touching CurrentAdventure or dispatching anything. In the example above, A's completion is ignored because the pending attempt is B's; B's completion matches and dispatches ContinueLastAdventureAttempt with B and Y, once. In the exit case the pending attempt is null, A's attempt does not match it, and the selection view stays.

I considered keeping the boolean and merely capturing it in the callback. That would fix the wrong start-or-continue choice but not the wrong character, it would still start A and then B in quick succession, and it would do nothing for exit. Refusing a second request while one is loading is the other obvious route, but then a slow load would trap the player with a choice they have changed their mind about. Letting the latest choice win also fits what the fields do today, since the last handler already overwrites them.

A request counter would work as well as an object: hand out a number and compare it on completion. The character and the mode would still have to travel next to it, though, so the object serves as both identity and payload. Comparing adventure ids is weaker, because two requests for the same adventure, one new and one continued, would look alike. A quick double start of the same adventure is handled by the object too: only the second attempt completes, so the start signal goes out once.

The single m_adventureAssetsLoader instance also deserves a second look. I do not know whether a loader keeps per-request state, such as its callback, in fields. If it did, two overlapping requests on one instance could mix up their callbacks, and my identity check would then trust the wrong one. The background verification after a successful start already creates its own AdventureAssetsLoader, so I give every foreground request a new loader in the same way and drop the field. Constructing one is probably cheap, but that still has to be checked, along with any static state inside it.

Order matters in two places. BeginAttempt must run before the loader is called, because a purely local verification may well invoke the callback before the call returns; setting the pending attempt afterwards would make that callback look outdated. On completion I clear m_pendingAttempt before any signal goes out. If a listener reacts by requesting another adventure, its new attempt is then not wiped out when control comes back. Clearing it also means that a repeated callback for the same attempt has no effect. I assume the callbacks arrive on the same thread as the signals, as the present code does, so I add no locking.

Some behaviour I leave alone on purpose. CurrentCharacter is still assigned as soon as a request begins, because a loading view probably reads it before the result arrives. A failed attempt still leaves CurrentAdventure as it was, so after a failure the two properties can describe different requests, just as they can now. The sound banks are still requested before the navigation signal, and the error text and the profile marks do not change. One small difference is that the dispatched character now comes from the attempt, so assigning CurrentCharacter from outside during a load no longer alters who starts the adventure.

No public member changes. The application registers the engine through its parameterless constructor and the tests chain Initialize onto it, and both keep working because everything new is private. What does need checking is the order in which views send their signals. If some view sent ExitCurrentAdventure after a start request, as cleanup for the previous adventure, the new request would now be cancelled. Sending exit first is harmless, since the start that follows sets a fresh pending attempt.

A test should pin down the overlap: start A with X, continue B with Y, complete A and then B, and expect a single ContinueLastAdventureAttempt carrying B and Y. The reverse completion order should give the same outcome. Further cases are an exit before completion, after which CurrentAdventure stays null and no start signal is sent, and an outdated failure, which dispatches neither an error nor a view change. A lone start and a lone continue should each still dispatch their own signal, and a lone failure should still report and return to selection. Since the loader is constructed directly, controlling when it completes probably takes prepared local assets or a seam for substituting it, which I leave out of this work.

@@ -2,10 +2,10 @@
  * Starts, continues and exits adventures in response to navigation signals. The constructor
  * registers the sub-systems with Provider. Initialize, called after construction, then subscribes
  * the handlers and initializes some of those sub-systems. Each start or continue handler stores
- * the character, records in shared state whether this is a continue attempt, and asks the assets
- * loader to verify the adventure. The loader's callback either stores the adventure and dispatches
- * the matching start or continue signal, or reports the error and returns to the adventure
- * selection view.
+ * the character, makes its request the pending attempt, and asks an assets loader to verify the
+ * adventure. A result is used only while its attempt is still pending. The loader's callback then
+ * either stores the adventure and dispatches the matching start or continue signal, or reports the
+ * error and returns to the adventure selection view.
  */
 using NortaTec.Adventures.Data.AdventureLogs.Interfaces;
 using NortaTec.Adventures.Data.AdventureModels;
@@ -31,17 +31,26 @@
 	public class AdventureEngine : IAdventureEngine
     {
         /// <summary>
-        /// Each start or continue handler sets this before loading, and StartCurrentAdventure reads
-        /// it after loading. The value left by the most recent handler therefore decides which
-        /// navigation signal is sent.
-        /// </summary>
-        private bool m_isContinueAttempt;
-
-        /// <summary>
-        /// This instance is reused for every foreground verification request. The background
-        /// verification in AdventureAssetLoaderComplete uses a new loader instead.
-        /// </summary>
-        private AdventureAssetsLoader m_adventureAssetsLoader = new AdventureAssetsLoader();
+        /// What one start or continue request asked for. It travels with the request's completion
+        /// callback, so overlapping requests cannot read each other's values.
+        /// </summary>
+        private sealed class AdventureAttempt
+        {
+            public readonly Character Character;
+            public readonly bool IsContinue;
+
+            public AdventureAttempt(Character character, bool isContinue)
+            {
+                Character = character;
+                IsContinue = isContinue;
+            }
+        }
+
+        /// <summary>
+        /// The attempt whose assets are being verified, or null when there is none. A newer attempt
+        /// replaces it and an exit clears it; completions of any other attempt are ignored.
+        /// </summary>
+        private AdventureAttempt m_pendingAttempt;
 
         public Adventure CurrentAdventure { get; set; }
         public Character CurrentCharacter { get; set; }
@@ -110,65 +119,81 @@
 
         #region Signal Handlers
         /// <summary>
+        /// Stores the character and makes this request the pending one. It must run before the
+        /// loader is called, because the loader may complete before its method returns.
+        /// </summary>
+        private AdventureAttempt BeginAttempt(Character character, bool isContinue)
+        {
+            CurrentCharacter = character;
+
+            m_pendingAttempt = new AdventureAttempt(character, isContinue);
+
+            return m_pendingAttempt;
+        }
+
+        /// <summary>
         /// The two shared handlers receive an Adventure object. The IP-and-id handlers pass ids to
-        /// the loader instead. All four handlers use AdventureAssetLoaderComplete as the callback.
+        /// the loader instead. All four handlers use a loader of their own and hand its result,
+        /// together with their attempt, to AdventureAssetLoaderComplete.
         /// </summary>
         void ContinueLastSharedAdventureAttemptHandler(Adventure adventure, Character character)
         {
             ProfileTimer.Mark("AdventureEngine.ContinueLastSharedAdventureAttemptHandler - Start");
 
-            CurrentCharacter = character;
-
-            m_isContinueAttempt = true;
-
-            m_adventureAssetsLoader.LocalVerifyWithBlockingFallback(adventure, AdventureAssetLoaderComplete);
+            AdventureAttempt attempt = BeginAttempt(character, true);
+
+            new AdventureAssetsLoader().LocalVerifyWithBlockingFallback(adventure, result => AdventureAssetLoaderComplete(attempt, result));
         }
 
         private void StartNewSharedAdventureAttemptHandler(Adventure adventure, Character character)
         {
             ProfileTimer.Mark("AdventureEngine.StartNewSharedAdventureAttemptHandler - Start");
 
-            CurrentCharacter = character;
-
-            m_isContinueAttempt = false;
-
-            m_adventureAssetsLoader.LocalVerifyWithBlockingFallback(adventure, AdventureAssetLoaderComplete);
+            AdventureAttempt attempt = BeginAttempt(character, false);
+
+            new AdventureAssetsLoader().LocalVerifyWithBlockingFallback(adventure, result => AdventureAssetLoaderComplete(attempt, result));
         }
 
         private void StartNewAdventureAttemptByIpAndIdHandler(string ipId, string adventureId, Character character)
         {
             ProfileTimer.Mark("AdventureEngine.StartNewAdventureAttemptByIpAndIdHandler - Start");
 
-            CurrentCharacter = character;
-
-            m_isContinueAttempt = false;
-
-            m_adventureAssetsLoader.LocalVerifyWithBlockingFallback(ipId, adventureId, AdventureAssetLoaderComplete);
+            AdventureAttempt attempt = BeginAttempt(character, false);
+
+            new AdventureAssetsLoader().LocalVerifyWithBlockingFallback(ipId, adventureId, result => AdventureAssetLoaderComplete(attempt, result));
         }
 
         void ContinueLastAdventureByIpAndIdHandler(string ipId, string adventureId, Character character)
         {
             ProfileTimer.Mark("AdventureEngine.ContinueLastAdventureByIpAndIdHandler - Start");
 
-            CurrentCharacter = character;
-
-            m_isContinueAttempt = true;
-
-            m_adventureAssetsLoader.LocalVerifyWithBlockingFallback(ipId, adventureId, AdventureAssetLoaderComplete);
-        }
-
-        /// <summary>
-        /// Completion callback for all four start and continue handlers.
-        /// </summary>
-        private void AdventureAssetLoaderComplete(ActionAttemptResult<Adventure> result)
+            AdventureAttempt attempt = BeginAttempt(character, true);
+
+            new AdventureAssetsLoader().LocalVerifyWithBlockingFallback(ipId, adventureId, result => AdventureAssetLoaderComplete(attempt, result));
+        }
+
+        /// <summary>
+        /// Completion callback for all four start and continue handlers. A result whose attempt was
+        /// superseded or exited is dropped, failures included, so that it cannot disturb what the
+        /// user chose afterwards.
+        /// </summary>
+        private void AdventureAssetLoaderComplete(AdventureAttempt attempt, ActionAttemptResult<Adventure> result)
         {
             ProfileTimer.Mark("AdventureEngine.AdventureAssetLoaderComplete - Start");
+
+            if (attempt != m_pendingAttempt)
+            {
+                return;
+            }
+
+            // Cleared before any signal is dispatched, so that a listener can begin a new attempt.
+            m_pendingAttempt = null;
 
             if (result.Success)
             {
                 CurrentAdventure = result.Data;
                 // CurrentAdventure is assigned first because StartCurrentAdventure reads it.
-                StartCurrentAdventure();
+                StartCurrentAdventure(attempt);
 
                 // After the adventure has started, a separate loader verifies all of its assets in
                 // the background with no completion callback.
@@ -183,25 +208,28 @@
             }
         }
 
-        private void StartCurrentAdventure()
+        private void StartCurrentAdventure(AdventureAttempt attempt)
         {
             // The adventure's additional sound banks are requested before the start or continue
             // signal is dispatched.
             NortaTec.Adventures.Data.AdventureSignals.SoundSignals.LoadSoundBanks.Dispatch(CurrentAdventure.AdditionalSoundBanks);
 
-            if (m_isContinueAttempt)
-            {
-                NavigationSignals.ContinueLastAdventureAttempt.Dispatch(CurrentAdventure, CurrentCharacter);
+            if (attempt.IsContinue)
+            {
+                NavigationSignals.ContinueLastAdventureAttempt.Dispatch(CurrentAdventure, attempt.Character);
             }
             else
             {
-                NavigationSignals.StartNewAdventureAttempt.Dispatch(CurrentAdventure, CurrentCharacter);
+                NavigationSignals.StartNewAdventureAttempt.Dispatch(CurrentAdventure, attempt.Character);
             }
         }
 
         private void ExitCurrentAdventureHandler()
         {
-            // Only the adventure is cleared; CurrentCharacter keeps its value.
+            // An attempt that is still loading must not start after the user has left.
+            m_pendingAttempt = null;
+
+            // The adventure is cleared as well; CurrentCharacter keeps its value.
             CurrentAdventure = null;
 
             NortaTec.Adventures.Data.AdventureSignals.SoundSignals.PlaySoundEffect.Dispatch("Main_Menu");
